When an inner loop of texture indices in a step file has an index left out, the reader drops that place and closes the gap, so the loop looks like a shorter but valid one. A loop with fewer than the three indices the schema demands is also taken over without a word. Code that maps textures onto faces with holes then pairs the wrong coordinates and cannot tell. After reading, callers should be able to find out which inner loops were not read in full. Files must still load as they do today, with the same index lists.

The inner part of ReadStep calls ReadAttrib with RStepOccurrence.Optional and adds an IfcPositiveInteger only when that call returns true. When it returns false, nothing happens: the loop just goes on to the next value. Whatever comes out is then added to innerTexCoordIndices. So an omitted index leaves no trace, and the later indices move up one place. The number of indices is not looked at either, although the list type used for a loop carries a minimum of three in its name.

That matters because indices in a loop are only useful by position. A texture loop is presumably matched, index by index, with the loop of the hole it belongs to, so a shifted loop gives wrong coordinates from the gap onwards. A consumer can count the entries of a loop afterwards, but cannot discover a gap, since the finished list no longer contains that information. The only moment at which it is known is while the values are being read.

This is why I record it in ReadStep and do not compute it later from InnerTexCoordIndices. A property that walks the lists on demand would need no extra state, but it could find only loops that are too short, and would miss the more harmful case. Switching the occurrence to Required is the other obvious way, but I would then depend on how the reader reacts to a missing required value, and files that load now might stop loading. Putting a placeholder index into the gap would change the lists that callers receive. Reporting alongside the unchanged data avoids both.

The result is IncompleteInnerLoops, a read-only list of zero-based positions in InnerTexCoordIndices. A loop is listed when at least one ReadAttrib call for it returned false, or when fewer than three indices were stored. I keep one list for both reasons, because a consumer would treat the two alike: skip the texture for that hole, or warn. A loop that is both gapped and short appears once, since the two conditions are joined in a single test after the loop is complete.

Take an inner index list of ((1,2,3),(4,$,5,6),(7,8)). Assuming ReadAttrib returns false for the $, the present lines store 1,2,3 and 4,5,6 and 7,8, and the second loop looks perfectly sound. With the new lines the same three lists are stored, and IncompleteInnerLoops holds 1 and 2. For ((1,2,3),(4,5,6,7)) the lists are again the same and IncompleteInnerLoops is empty.

Repeated reading needs care. ReadStep creates a new outer list as soon as the attribute opens, so the positions have to start afresh at that same point; otherwise entries from an earlier record would point into the new loops. I assign a new list there instead of clearing the old one, so that someone who kept both results of an earlier read still has a matching pair. If the attribute does not open, neither is replaced, and they still belong together.

Two limits belong in the property's comment or in the mind of its user. Before any read the list is empty, so empty does not prove that a file was checked. The positions also describe the loops as they were read; if a caller adds to InnerTexCoordIndices afterwards, the new loops are not judged. One thing still has to be checked in the reader: that the last index before the closing parenthesis comes back as true together with the end flag. The present loop suggests so, but a separate false at the end would mark every loop.

A test should pin down a sound record with an empty result, a gap in the middle, a gap in last place, a loop of two indices, and a gap that leaves three or more indices, as that one cannot be found by counting. It should compare the stored indices in each case too, and read a faulty record followed by a sound one into the same entity to show that old positions do not survive.

@@ -15,6 +15,16 @@
 	/// List of indices by loop referencing the TextureXYZCoordinates entity.
 	/// </summary>
 	private ListOf_ListOf_IfcPositiveInteger_1_n_3_n innerTexCoordIndices;
+
+	/// <summary>
+	/// Smallest number of indices the schema allows for one inner loop.
+	/// </summary>
+	private const Int32 minInnerLoopIndices = 3;
+
+	/// <summary>
+	/// Positions in innerTexCoordIndices of the loops that were not read in full.
+	/// </summary>
+	private List<Int32> incompleteInnerLoops = new List<Int32>();
 
 	/// <summary>
 	/// Debugging output using optional data store into debug structure.
@@ -59,6 +69,14 @@
 	public ListOf_ListOf_IfcPositiveInteger_1_n_3_n InnerTexCoordIndices { get { return innerTexCoordIndices; } }
 
 	/// <summary>
+	/// Zero-based positions in InnerTexCoordIndices of the inner loops that were not read in full:
+	/// an index was left out in the step file, or the loop has fewer than three indices.
+	/// The indices of such a loop can not be matched by position with the loop of the face.
+	/// The list describes the loops as read by ReadStep and is empty before the first read.
+	/// </summary>
+	public IReadOnlyList<Int32> IncompleteInnerLoops { get { return incompleteInnerLoops; } }
+
+	/// <summary>
 	/// Read entity attributes from a step file and store the in the entity's attributes.
 	/// </summary>
 	/// <param name="rs">Reader for IFC entity data.</param>
@@ -77,6 +95,9 @@
 		if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 		{
 			innerTexCoordIndices = new ListOf_ListOf_IfcPositiveInteger_1_n_3_n();
+			// Replaced together with the index lists, so the positions always belong to them.
+			incompleteInnerLoops = new List<Int32>();
+			Int32 loop = 0;
 
 			Boolean end = false;
 			while (!end)
@@ -88,15 +109,26 @@
 				{
 					var list = new ListOf_IfcPositiveInteger_3_n();
 
+					Int32 count = 0;
+					Boolean gap = false;
 					Boolean end2 = false;
 					while (!end2)
 					{
 						if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var uuid, ref end2))
 						{
 							list.Add(	new IfcPositiveInteger(uuid)	);
+							count++;
+						}
+						else
+						{
+							// The missing index is not stored, so the following ones move up. This
+							// can not be seen in the finished list and has to be noted here.
+							gap = true;
 						}
 					}
 					innerTexCoordIndices.Add(list);
+					if (gap || count < minInnerLoopIndices) incompleteInnerLoops.Add(loop);
+					loop++;
 
 					// Each inner list closes with KommaParen; the return value decides whether the
 					// outer loop reads another loop of indices.
